The colour add/modify form can attach translations to the wrong colour. The controller keeps the current colour in `crmKolor` and `kodKoloru`, and both survive from one dialog to the next. After editing one colour and then adding a new one, the new colour's form can list the earlier colour's translations. Adding a translation there saves it under the earlier colour. If no colour was edited before, adding a translation crashes on a null colour instead. The translation dialogs should always work on the colour open in the add/modify form. When that colour is not saved yet, the user should be told so.

The controller is created once and handed to every form it opens, so its public fields act as shared state between the colour list, the add/modify form and the translation form. Two of those fields matter here. Inside the controller, `crmKolor` is assigned only in `Modyfikuj`, where it becomes the edited entity. `kodKoloru` is written by the add/modify form, which sets it from `pEnt.kod.Value` and loads the translation grid through `GetDataJez` only when `cntrl.kodKoloru > 0`. The translation form reads `cntrl.crmKolor.nazwa` for its label and `cntrl.crmKolor.kod.Value` as the colour code of the new row. Whatever `crmKolor` holds when `DodajJezyk` or `ModyfikujJez` runs decides which colour a translation belongs to.

`Dodaj` touches neither field. It creates the add/modify form and returns whatever that form returns. Take a session where the user modifies colour 5 and closes the dialog. The controller still holds `crmKolor` as colour 5 and `kodKoloru` as 5. The user then chooses to add a colour. The new entity has no code yet, so the form probably skips the assignment from `pEnt.kod.Value`. But `kodKoloru` is still 5, so the `> 0` check passes and the empty new-colour form lists colour 5's translations. If the user adds a translation from there, the label shows colour 5's name and the row is saved with code 5. Nothing fails visibly, and the data ends up on the wrong colour.

The second case is a fresh controller where `Modyfikuj` never ran. `crmKolor` is null and `kodKoloru` is 0. The grid stays empty, which is correct. But the add-translation button still opens the translation form, and its first use of `crmKolor.nazwa` throws a null reference. A colour that has not been written to the database has no code that a translation could reference anyway. The honest result is to refuse and tell the user to save the colour first.

`ModyfikujJez` has a milder form of the same weakness. Right before calling it, the add/modify form assigns `crmKolor` from `DajObiekt` on the `Kod` of the selected translation row. The translation form then relies on that value, and the controller never checks it against the colour whose translations are actually listed. If that row's `Kod` were not the colour code, the controller would accept the mismatch silently.

I do not want to fix this in the forms. The rule "the translation dialogs work on the colour open in the add/modify form" belongs to the controller, which already owns `kodKoloru` and `crmKolor` and is the single way into both translation dialogs. The fix has two parts. `Dodaj` clears both fields before the form opens, so nothing from an earlier `Modyfikuj` leaks into a new colour. Then `DodajJezyk` and `ModyfikujJez` call one private helper that resolves the current colour from `kodKoloru` before creating the translation form.

The helper refuses when `kodKoloru` is not positive. In that case it shows a message box asking the user to save the colour first and returns false. Otherwise it loads the colour through the existing `DajObiekt(kodKoloru)` and stores it in `crmKolor`. I also guard against `DajObiekt` giving back null, for example when the colour was deleted in the meantime. In that case the helper reports that the code does not exist, instead of passing null on to the form. `MessageBox` comes from System.Windows.Forms, which the file already imports, and the message is parented to `oknoRodzica` like the dialogs themselves. So no new dependency is needed.

When the helper refuses, `DodajJezyk` and `ModyfikujJez` return null without opening a form. The translation forms' own `Dodaj` and `Modyfikuj` probably already return null when the user cancels, so the callers in the add/modify form most likely handle null already. That still has to be checked, but it matches the cancel path and needs no new contract.

I considered keeping `crmKolor` when it is already set and only filling it when it is null. That would cure the crash but not the stale-colour case, which is the more harmful one because it corrupts data quietly. I also considered deriving the colour from the `CRMKoloryJez` entity passed to `ModyfikujJez`. That would make `ModyfikujJez` use a different source than `DodajJezyk`, which has no entity to read from, and I would rather rely on one source of truth. `kodKoloru` is already the value the form uses to decide which translations to list, so tying both dialogs to it keeps the grid and the dialogs consistent.

`GetDataJez` also sets `kodKoloru` to `pkodKoloru`. Today its only caller passes `cntrl.kodKoloru`, so nothing changes for that caller. The point is that whichever colour's rows were last listed is also the colour the next translation dialog works on. The comment there, the documentation of both fields and the file header all get updated to describe this. The old summary on `crmKolor`, which says only that `Modyfikuj` sets it, would otherwise become false. `Modyfikuj` keeps assigning `crmKolor = ent`. That assignment is harmless, because both translation dialogs reload `crmKolor` before they open.

Here are the two earlier examples after the change. In the first, colour 5 was modified and then the user chose to add a colour. `Dodaj` sets `crmKolor` to null and `kodKoloru` to 0, so the new form does not list colour 5's translations. Pressing add-translation now shows the "save first" message and returns null, where it used to save a row under code 5. In the second, on a fresh controller, the same button shows the same message where it used to throw a null reference. When an existing colour 7 is open, `kodKoloru` is 7, and both translation dialogs reload colour 7 and behave as before.

Tests should cover four things. First, after `Modyfikuj` followed by `Dodaj`, both fields are reset before the add form is shown. Second, `DodajJezyk` with `kodKoloru` of 0 returns null without creating a translation form. Third, with `kodKoloru` set to an existing code, `crmKolor` equals `DajObiekt` of that code when the form opens, even if `crmKolor` previously pointed at another colour. Fourth, a code for which `DajObiekt` yields nothing leads to null rather than an exception.

@@ -2,6 +2,8 @@
  * Controller for the colour dictionary. It keeps the user's permissions and opens the list and
  * add/modify forms, handing itself to each form it creates. GetData and GetDataJez fill the typed
  * DSCRMKolory DataSet, and the internal methods forward single-colour operations to CRMKolory.
+ * The translation forms read their colour from crmKolor, which DodajJezyk and ModyfikujJez
+ * reload from kodKoloru before opening them, so state left by an earlier dialog is not used.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,9 +18,14 @@
     public class CntrlCRMKolory
     {
         /// <summary>
-        /// Set by Modyfikuj to the colour being edited, before the edit form opens.
+        /// Colour whose translations are being edited. Modyfikuj sets it to the edited colour,
+        /// Dodaj clears it, and DodajJezyk and ModyfikujJez reload it from kodKoloru before the
+        /// translation form opens, because that form reads its name and code.
         /// </summary>
         public CRMKolory crmKolor;
+        /// <summary>
+        /// Code of the colour open in the add/modify form; 0 while a new colour is not saved yet.
+        /// </summary>
         public int kodKoloru;
         public int okresO;
         private FrmCRMKolory frmMain;
@@ -73,6 +80,10 @@
         
         public CRMKolory Dodaj(IWin32Window oknoRodzica) 
         { 
+            // A new colour has no code yet; state left by an earlier Modyfikuj must not make
+            // the form list or add translations for that earlier colour.
+            crmKolor = null;
+            kodKoloru = 0;
             FrmCRMKoloryDM frmDodajModyfikuj = new FrmCRMKoloryDM(upr, this); 
             return frmDodajModyfikuj.Dodaj(oknoRodzica);
         }
@@ -94,20 +105,44 @@
         public DSCRMKolory GetDataJez(DSCRMKolory dsKoloryJez, int pkodKoloru)
         {
             // Clearing first leaves only the rows of pkodKoloru, since DajWszystkoDlaKoloru adds
-            // to the table.
+            // to the table. The code is remembered in kodKoloru, so the translation forms work on
+            // the colour whose rows are listed.
             dsKoloryJez.CRMKoloryJez.Clear();
             CRMKoloryJez.DajWszystkoDlaKoloru(dsKoloryJez, pkodKoloru);
+            kodKoloru = pkodKoloru;
             return dsKoloryJez;
+        }
+
+        // The translation forms show crmKolor.nazwa and save under crmKolor.kod, so before they
+        // open crmKolor has to be the colour of the add/modify form, not one left by an earlier call.
+        private bool UstawBiezacyKolor(IWin32Window oknoRodzica)
+        {
+            if (kodKoloru <= 0)
+            {
+                MessageBox.Show(oknoRodzica, "Najpierw zapisz kolor, a potem dodaj jego tłumaczenia.",
+                    "Słownik kolorów", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            crmKolor = DajObiekt(kodKoloru);
+            if (crmKolor == null)
+            {
+                MessageBox.Show(oknoRodzica, "Kolor o kodzie " + kodKoloru + " nie istnieje.",
+                    "Słownik kolorów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         public CRMKoloryJez DodajJezyk(IWin32Window oknoRodzica) 
         { 
+            if (!UstawBiezacyKolor(oknoRodzica)) return null;
             FrmCRMKoloryJezDM frmDodajModyfikuj = new FrmCRMKoloryJezDM(upr, this); 
             return frmDodajModyfikuj.Dodaj(oknoRodzica);
         }
 
         public CRMKoloryJez ModyfikujJez(CRMKoloryJez ent, IWin32Window oknoRodzica) 
         { 
+            if (!UstawBiezacyKolor(oknoRodzica)) return null;
             FrmCRMKoloryJezDM frmDodajModyfikuj = new FrmCRMKoloryJezDM(upr, this); 
             return frmDodajModyfikuj.Modyfikuj(ent, oknoRodzica); 
         }
